One service that can't be read spoils the links for all the others. If the clients, fleet or crew can't be read, none of the names are refreshed; if the firms can't be read, every firm link disappears until they can. Operators and companies that fail once aren't asked for again for an hour, and companies that arrive late wait for a later reading.

Each service should count on its own: fresh names show up whenever they are read, a failing service keeps what it last gave and is tried again at the next reading, and late companies appear once they land.

ReadAsync treats the clients, the fleet, the crew and the firms as one reading. It starts them together, awaits them with a single Task.WhenAll, and only then builds a LinkNames and a LinkText. The client, fleet and crew tasks can fail, and when any one does, the await throws, control goes to the catch, and Names and the matcher stay exactly as they were, whatever the other services returned.

Take a first reading in which the clients come back with one client, the fleet with the registration "REG-1", and the crew service throws. Under the present lines the result is LinkNames.None: neither the client nor "REG-1" becomes a link, although both were read. CardPrints.Know isn't called either, because it sits after the same await. What I want is that the client and "REG-1" link at once, with the hired pilots empty until the crew can be read.

The firms have the opposite fault. FirmNamesAsync catches its own failure and returns null, and that null goes through WithCompanies into the new LinkNames. If the first reading gives {"Acme": A} and the second fails to read the firms, "Acme" was a link and now isn't, and the clients' companies attached to it go too. The Clients page also looks up a firm's name through Names.Firms, so it loses the name as well. Keeping the map from the last good reading fixes both.

The operators already keep their last names on a failure, but they stamp _operatorsRead regardless. A failure at 10:00 therefore means no further attempt until 11:00. The companies have the same gate and the same stamp. An hour is a sensible life for a good answer and a poor one for a failure, since with nothing held yet it means an hour without those links.

Then there is the timing of the companies. They are started and deliberately not awaited, which I take to be so that slow ranking boards don't hold up the page. But the build takes whatever _companies held at that moment, so names that land a second later sit unused until another reading builds again. I want to keep the not-waiting and drop the lag.

These are one problem: there is no place that says what each service last gave. So I give each of the six a small Source<T> holding its last good value, the time of its last success, and how long that success is believed. Its ReadAsync returns true only when a new value arrived. On a failure it logs, leaves Last alone and doesn't stamp, so the next reading tries again. The clients, fleet, crew and firms have a zero period and are read every time; the operators and companies keep OperatorsEvery.

The cheaper alternative is a try/catch around each call in ReadAsync, falling back to a field. That means a value field and a catch for each service, plus a timestamp for two of them, with the hourly rule written out twice as it is now. Another is to let each failure yield an empty list, but that repeats the firms' fault everywhere: a brief outage would strip working links. An empty list that was really read is different. It replaces the old one, so a fleet that has been sold off stops linking.

The sources hold plain projections, registrations and pilot names as strings, rather than the services' own results. For the clients I keep the summaries, because WithCompanies needs FirmId and Company. CardPrints.Know moves into the clients' reading, so it gets the clients whenever they are read, even if the fleet is down. Should it throw, that counts as a failed client reading, and the previous clients stay.

With the values held, building becomes a step of its own. BuildAsync copies every Last before Task.Run, so the pool works on one consistent set, and then publishes Names and _text together. It does nothing when no source has brought anything new. That matters when everything fails: building from empty sources would otherwise wipe out names given through Know. If only some services answer after such a call, the names are built from what those services gave, which follows from counting each one separately.

The late companies use the same step. TakeCompaniesAsync marks that there is something to build, and then looks at whether a reading is still gathering its sources. If it is, that reading's own build will take the companies, so building now would be wasted work and could show a half-filled set. If it isn't, it builds straight away. When the rankings answer synchronously, as a fake probably does, the companies still land in the first build.

That makes two builds at once possible: the reading's, and the one for the companies. An older build finishing last must not overwrite the newer. Each takes a number when it starts, and one finding a higher number already published drops its result. I considered dropping a build as soon as a newer one has started, but then a caller waiting on the first reading could return with no names while the second build is still running. Comparing with what has been published avoids that.

I don't put a lock around this. The awaits in ReadAsync don't leave the captured context, so in the app the continuations probably all run on the UI thread and the flags are touched one at a time. Without such a context, a bad interleaving could at worst leave the companies until another build, which is today's behaviour anyway.

Retrying failed operators and companies at every reading does mean more calls while those services are down. The gate still holds for an hour after a success, so the ordinary load is unchanged. ReadCompaniesAsync returns whether anything new came, which still suits a caller that only awaits it, and Companies still gives the last map or null. The failure texts for firms, operators and companies read the same; the shared message for the main reading gives way to one per service.

Tests should pin down a crew failure on the first reading with the client and the registration still linking; a firms failure on the second with "Acme" still leading to A; a fleet read as empty clearing its links; and names from Know surviving a reading in which every service fails. For the operators, a failure followed by a reading a minute later should call the service again, while a success followed by the same should not. For the companies, a rankings task completed by hand after ReadyAsync has returned should make the airline link without another call to ReadyAsync.

@@ -2,9 +2,11 @@
  * Gathers the names the user knows from the client, fleet, crew, firm, operator, ranking and board
  * services into one LinkNames set and a LinkText matcher built from it, and turns link strings
  * into page or URL targets. ReadyAsync starts ReadAsync at most once a minute, or sooner after
- * Stale. ReadAsync starts the label, operator, region and company readings alongside the main one.
- * The operators and companies are read at most hourly, while the regions and labels are read until
- * one attempt succeeds. TargetOf handles the region, firm, clients and event prefixes itself and
+ * Stale. ReadAsync reads each service's names as a source of its own, with the labels and regions
+ * alongside. A source that fails keeps what it last gave and is tried again at the next reading,
+ * and the names are built from what all the sources hold. The operators and companies are read at
+ * most hourly after a success, while the regions and labels are read until one attempt succeeds.
+ * TargetOf handles the region, firm, clients and event prefixes itself and
  * hands anything else to the matcher, and Go opens a URL or navigates.
  */
 using System;
@@ -26,7 +28,8 @@
 
 /// <summary>What you know turned into links: the firms and their groups, the companies your clients fly for, the
 /// clients, the aircraft in your fleet, the hired pilots, the operators and the ranked airlines. Reads them from the
-/// services and keeps them behind <see cref="Names"/>, one reading at a time, the page going on meanwhile.</summary>
+/// services and keeps them behind <see cref="Names"/>, one reading at a time, the page going on meanwhile. A service
+/// that can't be read keeps the names it last gave and doesn't hold back the others'.</summary>
 /// <remarks>Instance: it reads the services and writes to the navigator, and the shell holds it (<see cref="Current"/>)
 /// so that its <see cref="Text"/> can be every row's.</remarks>
 public sealed class AppLinks(
@@ -80,7 +83,8 @@
     /// <summary>The links the shell keeps.</summary>
     public static AppLinks? Current { get; set; }
 
-    /// <summary>The names, as last read (an empty set until a catch-up has had one).</summary>
+    /// <summary>The names, built from what each service last gave (an empty set until a catch-up has had something from
+    /// one of them).</summary>
     public LinkNames Names { get; private set; } = LinkNames.None;
 
     /// <summary>The text matched by the newest of the names read.</summary>
@@ -111,30 +115,42 @@
     /// <see cref="Stale"/>).</summary>
     private bool _waitForReading;
 
-    /// <summary>The firms' names and their groups' names, to their ids; null when they can't be read.</summary>
+    /// <summary>What each service last gave. The first four are read at every reading, the operators and the companies
+    /// once their last success is <see cref="OperatorsEvery"/> old.</summary>
+    private readonly Source<IReadOnlyList<ClientSummary>> _known = new("the clients' names", []);
+    private readonly Source<IReadOnlyList<string>> _registrations = new("the fleet's registrations", []);
+    private readonly Source<IReadOnlyList<string>> _hired = new("the hired pilots' names", []);
+    private readonly Source<IReadOnlyDictionary<string, Guid>?> _firms = new("the firms' names", null);
+    private readonly Source<IReadOnlyCollection<string>> _operators = new("the operators' names", [], OperatorsEvery);
+    private readonly Source<IReadOnlyDictionary<string, string>?> _companies =
+        new("the companies' names", null, OperatorsEvery);
+
+    /// <summary>Whether a reading is still collecting its sources, so that its own build is yet to come.</summary>
+    private bool _gathering;
+    /// <summary>Whether a source has given something that no build has taken yet.</summary>
+    private bool _unbuilt;
+    /// <summary>
+    /// The number of the last build started and of the newest one published, so that a slow build
+    /// never replaces a newer one.
+    /// </summary>
+    private int _buildsStarted;
+    private int _buildPublished;
+
+    /// <summary>The firms' names and their groups' names, to their ids. A failure is thrown to the source that asked,
+    /// which then keeps its last whole map rather than a partial one.</summary>
     private async Task<IReadOnlyDictionary<string, Guid>?> FirmNamesAsync()
     {
-        // The try covers both the call and the loop, so a failure anywhere gives null rather than
-        // a partial map.
-        try
-        {
-            var firms = new Dictionary<string, Guid>(StringComparer.Ordinal);
-            foreach (var firm in await clients.FirmsAsync())
-            {
-                // TryAdd keeps the first id for a name: a repeated firm name, or a group name
-                // equal to an earlier name, is skipped. Matching is ordinal, so names differing in
-                // case are separate.
-                firms.TryAdd(firm.Name, firm.Id);
-                if (firm.GroupId is { } group && firm.GroupName is { Length: > 0 } groupName) firms.TryAdd(groupName, group);
-            }
-
-            return firms;
+        var firms = new Dictionary<string, Guid>(StringComparer.Ordinal);
+        foreach (var firm in await clients.FirmsAsync())
+        {
+            // TryAdd keeps the first id for a name: a repeated firm name, or a group name equal to
+            // an earlier name, is skipped. Matching is ordinal, so names differing in case are
+            // separate.
+            firms.TryAdd(firm.Name, firm.Id);
+            if (firm.GroupId is { } group && firm.GroupName is { Length: > 0 } groupName) firms.TryAdd(groupName, group);
         }
-        catch (Exception e)
-        {
-            logger.LogDebug(e, "Reading the firms' names failed");
-            return null;
-        }
+
+        return firms;
     }
 
     /// <summary>The firms' names, with the company of each known client whose firm is among them.</summary>
@@ -155,16 +171,34 @@
         return names;
     }
 
-    /// <summary>Reads the operators' names, at most once per <see cref="OperatorsEvery"/>.</summary>
-    private async Task ReadOperatorsAsync()
-    {
-        // _operatorsRead starts at its default, so the first call reads.
-        if (operators is null || AppClock.UtcNow - _operatorsRead < OperatorsEvery) return;
-        try { _operators = await operators.NamesAsync(); }
-        catch (Exception e) { logger.LogDebug(e, "Reading the operators' names failed"); }
-        // Stamped even after a failure, so a failing service is tried again only an hour later,
-        // and _operators keeps the last names read.
-        _operatorsRead = AppClock.UtcNow;
+    /// <summary>Reads the clients you know, and hands them to the card prints whatever the other services do.</summary>
+    private Task<bool> ReadClientsAsync() => _known.ReadAsync(async () =>
+    {
+        var known = await clients.KnownAsync();
+        CardPrints.Know(known);
+        return [.. known];
+    }, logger);
+
+    /// <summary>Reads the registrations of the aircraft in your fleet.</summary>
+    private Task<bool> ReadFleetAsync() => _registrations.ReadAsync(async () =>
+    {
+        var flown = await fleet.FleetAsync();
+        return [.. flown.Select(a => a.Aircraft.Registration)];
+    }, logger);
+
+    /// <summary>Reads the names of the hired pilots.</summary>
+    private Task<bool> ReadCrewAsync() => _hired.ReadAsync(async () =>
+    {
+        var hired = await crew.HiredAsync();
+        return [.. hired.Select(c => c.Pilot.Name)];
+    }, logger);
+
+    /// <summary>Reads the operators' names, at most once per <see cref="OperatorsEvery"/> after a success; a failure is
+    /// tried again at the next reading.</summary>
+    private async Task<bool> ReadOperatorsAsync()
+    {
+        if (operators is null) return false;
+        return await _operators.ReadAsync(async () => await operators.NamesAsync(), logger);
     }
 
     /// <summary>Splits a text into its links, by the names last read.</summary>
@@ -336,82 +370,103 @@
     /// <summary>Reads the names and everything else the links need.</summary>
     private async Task ReadAsync()
     {
-        // The side readings catch their own failures, so they start outside the try and are
-        // awaited even when the main reading fails.
+        _gathering = true;
+        // Every reading here catches its own failure, so none of them can stop another.
         var labelsRead = ReadLabelsAsync();
-        var operatorsRead = ReadOperatorsAsync();
         var regionsRead = ReadRegionsAsync();
-        // Not awaited: the companies land in _companies for a later reading, and this one uses
-        // whatever _companies already held.
+        // Not awaited: companies that land while the sources are gathered go into the build below,
+        // and later ones start a build of their own.
         StartCompaniesRead();
+        var fresh = await Task.WhenAll(
+            ReadClientsAsync(),
+            ReadFleetAsync(),
+            ReadCrewAsync(),
+            _firms.ReadAsync(FirmNamesAsync, logger),
+            ReadOperatorsAsync());
+        if (fresh.Contains(true)) _unbuilt = true;
+        _gathering = false;
+        await BuildAsync();
+
+        // _read is stamped even after a failure, so a failed reading still holds the next one off
+        // for a minute and ends the first-reading wait.
+        await Task.WhenAll(labelsRead, regionsRead);
+        _read = AppClock.UtcNow;
+    }
+
+    /// <summary>Builds the names and their matcher from what each source last gave, and publishes the two together.</summary>
+    private async Task BuildAsync()
+    {
+        // With nothing new there is nothing to build, so a reading in which every source failed
+        // leaves Names and _text as they were.
+        if (!_unbuilt) return;
+        _unbuilt = false;
+        var turn = ++_buildsStarted;
+        // Copied before Task.Run, so the build on the pool uses these values even if a source
+        // takes new ones meanwhile.
+        var known = _known.Last;
+        var registrations = _registrations.Last;
+        var hired = _hired.Last;
+        var firms = _firms.Last;
+        var operatorNames = _operators.Last;
+        var companies = _companies.Last;
         try
         {
-            var known = clients.KnownAsync();
-            var flown = fleet.FleetAsync();
-            var hired = crew.HiredAsync();
-            var firmsRead = FirmNamesAsync();
-            // The operator reading is awaited before _operators is copied, so a fresh read is
-            // included. A failure of the client, fleet, crew or firm reads goes to the catch and
-            // leaves Names and _text as they were.
-            await Task.WhenAll(known, flown, hired, operatorsRead, firmsRead);
-            CardPrints.Know(known.Result);
-
-            var firms = await firmsRead;
-            // Fields are copied before Task.Run, so the build on the pool uses these values even
-            // if another reading replaces them meanwhile.
-            var operatorNames = _operators; var companies = _companies;
-            (var names, _text) = await Task.Run(() =>
+            var (names, text) = await Task.Run(() =>
             {
                 var pilots = new Dictionary<string, Guid>(StringComparer.Ordinal);
                 // The clients' names go into pilots, with the first id kept for a repeated name.
-                foreach (var client in known.Result) pilots.TryAdd(client.Name, client.Id);
+                foreach (var client in known) pilots.TryAdd(client.Name, client.Id);
                 var built = new LinkNames(
                     pilots,
-                    [.. flown.Result.Select(a => a.Aircraft.Registration)],
-                    [.. hired.Result.Select(c => c.Pilot.Name)],
+                    [.. registrations],
+                    [.. hired],
                     operatorNames,
-                    WithCompanies(firms, known.Result),
+                    WithCompanies(firms, known),
                     companies);
                 return (built, new LinkText(built));
             });
+            // Compared with the newest published, not the newest started: whoever waits on this
+            // build gets its names even while a newer one is still running.
+            if (turn < _buildPublished) return;
+            _buildPublished = turn;
             Names = names;
+            _text = text;
         }
         catch (Exception e)
         {
-            logger.LogDebug(e, "Reading the names for the links failed");
+            logger.LogDebug(e, "Building the names for the links failed");
         }
-
-        // _read is stamped even after a failure, so a failed reading still holds the next one off
-        // for a minute and ends the first-reading wait.
-        await Task.WhenAll(labelsRead, operatorsRead, regionsRead);
-        _read = AppClock.UtcNow;
-    }
-
-    /// <summary>The operators' names, as last read; empty until a reading has them.</summary>
-    private IReadOnlyCollection<string> _operators = [];
-    private DateTime _operatorsRead;
+    }
+
     /// <summary>
     /// Starts a new companies reading only when none is running. A new one returns at once if the
-    /// last was within the hour.
+    /// last success was within the hour.
     /// </summary>
     private void StartCompaniesRead()
     {
         if (_companiesReading is { IsCompleted: false }) return;
-        _companiesReading = ReadCompaniesAsync();
+        _companiesReading = TakeCompaniesAsync();
+    }
+
+    /// <summary>Reads the companies and gets them into the names: through the reading under way when it is still
+    /// gathering, through a build of their own when it isn't.</summary>
+    private async Task TakeCompaniesAsync()
+    {
+        if (!await ReadCompaniesAsync()) return;
+        _unbuilt = true;
+        if (!_gathering) await BuildAsync();
     }
 
     /// <summary>The airlines' names from the rankings' boards, to their codes; null until a reading has them.</summary>
-    internal IReadOnlyDictionary<string, string>? Companies => _companies;
-    private IReadOnlyDictionary<string, string>? _companies;
+    internal IReadOnlyDictionary<string, string>? Companies => _companies.Last;
     private Task? _companiesReading;
-    private DateTime _companiesRead;
-
-    /// <summary>Reads the airlines' names from the rankings' two boards, at most once per <see cref="OperatorsEvery"/>.</summary>
-    internal async Task ReadCompaniesAsync()
-    {
-        // The same hourly gate as the operators, stamped after a failure too.
-        if (rankings is null || AppClock.UtcNow - _companiesRead < OperatorsEvery) return;
-        try
+
+    /// <summary>Reads the airlines' names from the rankings' two boards, at most once per <see cref="OperatorsEvery"/>
+    /// after a success; true when it brought new ones.</summary>
+    internal async Task<bool> ReadCompaniesAsync()
+    {
+        if (rankings is null) return false;
+        return await _companies.ReadAsync(async () =>
         {
             var hours = rankings.TableAsync(RankingMeasure.HoursFlown, RankingPeriod.AllTime, "", false);
             var revenue = rankings.TableAsync(RankingMeasure.Revenue, RankingPeriod.AllTime, "", false);
@@ -421,11 +476,38 @@
             var boards = hours.Result.Rows.Concat(revenue.Result.Rows)
                 .Where(r => r is { IsNpc: false, Hidden: false } && r.Code is { Length: > 0 } && r.Name.Length > 0).ToList();
             // A name two airlines share is dropped
-            _companies = boards.GroupBy(r => r.Name, StringComparer.Ordinal)
+            return boards.GroupBy(r => r.Name, StringComparer.Ordinal)
                 .Where(g => g.Select(r => r.Id).Distinct().Count() == 1)
                 .ToDictionary(g => g.Key, g => g.First().Code, StringComparer.Ordinal);
+        }, logger);
+    }
+
+    /// <summary>One service's names: what it last gave, and how long that is believed.</summary>
+    /// <param name="what">What is read, as the log names it.</param>
+    /// <param name="none">What it holds until a reading succeeds.</param>
+    /// <param name="every">How long a success holds the next reading off; zero reads every time.</param>
+    private sealed class Source<T>(string what, T none, TimeSpan every = default)
+    {
+        /// <summary>When it last succeeded; the default until then, so the first call reads.</summary>
+        private DateTime _succeeded;
+
+        /// <summary>What the last successful reading gave.</summary>
+        public T Last { get; private set; } = none;
+
+        /// <summary>Reads when due; true when <see cref="Last"/> is new. A failure is only logged, and since it leaves
+        /// both the value and the time alone, the next call tries again.</summary>
+        public async Task<bool> ReadAsync(Func<Task<T>> read, ILogger logger)
+        {
+            if (every > TimeSpan.Zero && AppClock.UtcNow - _succeeded < every) return false;
+            try { Last = await read(); }
+            catch (Exception e)
+            {
+                logger.LogDebug(e, "Reading {What} failed", what);
+                return false;
+            }
+
+            _succeeded = AppClock.UtcNow;
+            return true;
         }
-        catch (Exception e) { logger.LogDebug(e, "Reading the companies' names failed"); }
-        _companiesRead = AppClock.UtcNow;
     }
 }
